The Dim setting darkens the background at every hour of the day. Users who want a darker clock only at night, say from 22:00 to 07:00, have to choose between a dim clock all day and a bright one all night. I want two stored options, a start hour and an end hour, that limit dimming to a window of the day. The window may wrap past midnight. Outside it, the colour should pass through undimmed. When the two hours are equal, dimming should apply all day, so existing installs behave exactly as they do now.

Today `Dimmed` takes a colour and scales each channel by `1 - DimPercent/100`, forcing alpha to 255. Nothing else affects it, so the result for a given colour is the same at noon and at midnight. The view probably uses it on every paint for the background brush. The setting therefore really means "always darker". A schedule is the obvious refinement for a clock that runs overnight on a bedroom or office screen.

I will add two integer fields, `DimFromHour` and `DimToHour`, both in the range 0–23. They are stored as DWORDs next to `DimPercent`, using the same `GetInt`/`Clamp` pattern as the other numeric options, and written back in `Save` the same way. These are new registry values, so no existing value changes shape. An older registry without them simply reads the defaults.

The defaults need care, because the window must not change anything for someone who never touches it. I am making equal hours mean "all day". With both fields at 0, the window covers every hour and `Dimmed` returns exactly what it returns now. The other choice, treating equal hours as an empty window, would turn dimming off for everyone with a nonzero `DimPercent`. That is a behaviour change nobody asked for.

The window is half-open, from the start hour up to but not including the end hour. When the start is below the end, the test is `hour >= from && hour < to`. When the start is later, the window wraps midnight and the test becomes `hour >= from || hour < to`. So 22 to 7 covers 22:00 through 06:59. I am putting this in a small public method, `DimActiveAt(int hour)`, instead of inlining it into `Dimmed`. That keeps `Dimmed(Color)` with its current signature, which the view calls with a single colour, and it gives tests a way to check the window logic without depending on the wall clock. `Dimmed` calls it with `DateTime.Now.Hour`, and `System` is already imported. I considered passing a `DateTime` into `Dimmed`, but that would force a change on the caller for no gain at this stage.

Outside the window I still compute through the same expression with a factor of 1.0. `Math.Round(c.R * 1.0)` is just `c.R`, and alpha is still forced to 255. The output has the same shape as today's zero-percent case, not the raw input colour, so a colour with partial alpha still comes back opaque either way.

Some examples, with `DimPercent` 25 and the colour (200,100,40). At 14:00 today it gives (150,75,30). With a window of 22 to 7, the same call at 14:00 gives (200,100,40), and at 23:00 or 03:00 it gives (150,75,30). With the defaults 0 and 0, every hour gives (150,75,30), exactly as now. A non-wrapping window of 8 to 18 dims 08:00 through 17:59 and leaves 18:00 undimmed.

On edge cases, `Load` clamps both hours to 0–23, so stored junk such as 30 becomes 23. A value set directly in code outside that range will not throw, because `DimActiveAt` only compares. `Clone` is a `MemberwiseClone`, so preview copies carry the new fields with no further work. The class comment at the top still holds, because the dimmed colour is still derived from the percentage. The comment inside `Dimmed` gives a worked example, and I am rewording it so it says the scaling applies only inside the window. The settings dialog will probably need two hour pickers next to the Dim slider, but that belongs to the form, not here. Until then the values can only come from the registry.

Tests should pin `DimActiveAt` for equal hours (true for 0, 12 and 23), for a plain window (8 to 18: true at 8, false at 18 and 7), and for a wrapping window (22 to 7: true at 22, 0 and 6, false at 7 and 21). They should also check a save/load round trip of both hours, and that an out-of-range stored hour such as 30 loads as 23.

@@ -24,6 +24,10 @@
     public int SizePercent = 80;          // 30-100
     public int UnlitPercent = 14;         // how bright unlit letters are (0-40)
     public int DimPercent = 0;            // 0 = background colour as chosen
+    // Dimming applies from DimFromHour up to (not including) DimToHour, wrapping past midnight
+    // when the start is later than the end. Equal hours mean dimming all day.
+    public int DimFromHour = 0;           // 0-23
+    public int DimToHour = 0;             // 0-23
     public bool AllDisplays = true;
 
     public Color BackgroundColor = Color.Black;
@@ -41,10 +45,19 @@
     public Settings Clone() { return (Settings)MemberwiseClone(); }
 
     public Color Dimmed(Color c) {
-      // Each channel is scaled by 1 - DimPercent/100, with alpha forced to 255. For example,
-      // DimPercent 25 turns (200,100,40) into (150,75,30).
-      double f = 1.0 - DimPercent / 100.0;
+      // Each channel is scaled by 1 - DimPercent/100, with alpha forced to 255, but only while the
+      // current hour lies in the dim window; outside it the factor is 1. For example,
+      // DimPercent 25 turns (200,100,40) into (150,75,30) inside the window.
+      double f = DimActiveAt(DateTime.Now.Hour) ? 1.0 - DimPercent / 100.0 : 1.0;
       return Color.FromArgb(255, (int)Math.Round(c.R * f), (int)Math.Round(c.G * f), (int)Math.Round(c.B * f));
+    }
+
+    // Whether dimming applies in the given hour (0-23). With DimFromHour 22 and DimToHour 7 it is
+    // on from 22:00 to 06:59; with equal hours it is always on.
+    public bool DimActiveAt(int hour) {
+      if (DimFromHour == DimToHour) return true;
+      if (DimFromHour < DimToHour) return hour >= DimFromHour && hour < DimToHour;
+      return hour >= DimFromHour || hour < DimToHour;
     }
 
     // The unlit letters blend from the background colour toward the lit colour.
@@ -79,6 +92,8 @@
           s.UnlitPercent = Clamp(GetInt(k, "UnlitPercent", s.UnlitPercent), 0, 40);
           // Capped at 90, so Dimmed keeps at least a tenth of each channel.
           s.DimPercent = Clamp(GetInt(k, "DimPercent", s.DimPercent), 0, 90);
+          s.DimFromHour = Clamp(GetInt(k, "DimFromHour", s.DimFromHour), 0, 23);
+          s.DimToHour = Clamp(GetInt(k, "DimToHour", s.DimToHour), 0, 23);
           s.AllDisplays = GetBool(k, "AllDisplays", s.AllDisplays);
           s.BackgroundColor = GetColor(k, "BackgroundColor", s.BackgroundColor);
           s.LitColor = GetColor(k, "LitColor", s.LitColor);
@@ -105,6 +120,8 @@
         k.SetValue("SizePercent", SizePercent, RegistryValueKind.DWord);
         k.SetValue("UnlitPercent", UnlitPercent, RegistryValueKind.DWord);
         k.SetValue("DimPercent", DimPercent, RegistryValueKind.DWord);
+        k.SetValue("DimFromHour", DimFromHour, RegistryValueKind.DWord);
+        k.SetValue("DimToHour", DimToHour, RegistryValueKind.DWord);
         SetBool(k, "AllDisplays", AllDisplays);
         // ToHtml yields a name for named colours and #RRGGBB otherwise, for example #F2F2F2 for
         // the default lit colour. FromHtml in GetColor reads both forms.
